The SubD Edge Tags component says nothing when an edge identifier is a valid number but no edge of the incoming SubD has it. Stale or mismatched identifiers therefore look as if they were applied. Show a warning on the component that names the identifiers that were not found, and keep it readable for long lists. The resulting SubD and the existing error messages should stay as they are.

The component complains about an entry that is not a valid SubD edge identifier, and that is the last check before the SubD is duplicated and edge_ids goes to SetEdgeTags. Nothing compares those integers with the edges the SubD really has, and nothing is reported after the call. A number that is well formed but belongs to no edge passes without a word. This is easy to run into: identifiers taken from one SubD are wired to another, or the shape upstream is rebuilt and its numbering probably shifts. The user then sees a clean component and a shape that lacks the expected crease.

I want the check between the existing error and the duplication, where both the incoming SubD and the finished list are at hand. It collects the Id of every edge in a set and keeps the requested ids that are not in it. I could instead look at what SetEdgeTags returns, but at best that would be a number, and the user needs to know which identifiers are wrong. I also don't want to rest the message on how that call treats unknown ids, which I would have to check first.

The level should be a warning, not an error. An unparsable entry is malformed input, while an unmatched id may be harmless, for example when one list drives several shapes. I leave edge_ids untouched and still pass all of it to SetEdgeTags, so the tagging gets exactly the input it gets today. Filtering the list would be tidy, but it would turn a diagnostic into a possible change of result.

Take a SubD whose edges have ids 1 to 12 and the requested ids 4, 40, 40. Today these lines raise no message at all. With the check, the component shows "Edge identifiers not found in this SubD: 40." once, because repeats are collapsed. If the ids are 101 to 112 on the same SubD, none match. The text then lists 101 to 110 and ends with "and 2 more", so a fully mismatched list of thousands stays one short balloon rather than a wall of text or a message per id. Negative ids matter too: the requested values are int, and edge ids are probably unsigned, so I compare both as long. That way -1 is simply reported as missing and can't wrap round to a large id.

An empty edge_ids gives an empty result and no warning, which is right, since there is nothing to look up. The cost is one extra pass over the edges per solution, which is small beside duplicating the SubD. A test should pin down that all-matching ids give no warning, that a mixed list names only the missing ones in the order given, that exactly ten missing ids are listed without a "more" suffix while eleven end in "and 1 more", and that the output SubD is the same with the warning as it was without it.

@@ -459,11 +459,37 @@
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{gh_id}' is not a valid SubD edge identifier.");
       }
 
+      // Ids that are valid numbers but belong to no edge are named in one warning. They still go to
+      // SetEdgeTags with the rest, so this check only reports and does not affect the output.
+      var unmatched = UnmatchedEdgeIds(subd, edge_ids);
+      if (unmatched.Count > 0)
+      {
+        const int max_listed = 10;
+        var listed = string.Join(", ", unmatched.Take(max_listed));
+        if (unmatched.Count > max_listed)
+          listed += $" and {unmatched.Count - max_listed} more";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Edge identifiers not found in this SubD: {listed}.");
+      }
+
       // Duplicated before SetEdgeTags so the SubD object received from upstream is not changed in
       // place.
       subd = subd.Duplicate() as SubD;
       subd.Edges.SetEdgeTags(edge_ids, tag);
       access.SetData(0, subd);
+    }
+
+    /// <summary>
+    /// Returns the ids that belong to no edge of the SubD, each one once, in the order given.
+    /// Example: on a SubD with edges 1 to 12, the ids 4, 40, 40 and -1 give 40 and -1.
+    /// </summary>
+    static List<int> UnmatchedEdgeIds(SubD subd, List<int> edge_ids)
+    {
+      // Compared as long so that a negative id can never match an edge.
+      var known = new HashSet<long>();
+      foreach (var edge in subd.Edges)
+        known.Add(edge.Id);
+
+      return edge_ids.Where(id => !known.Contains(id)).Distinct().ToList();
     }
 
     /// <summary>
